New partner codes can clash with partners still stored in the older layout, the one with a three-digit city. When a root or branch number is picked, only rows with a two-digit city are looked at, so "120.034.2" or "120.034.5:01" does not count as taken and its number is handed out again. Once the old row is read in the current layout, two partners share one code. Numbers held by old-layout rows, including head offices written with ":00", should count as used for customers, suppliers and branches. Results must stay the same where no such rows exist.

Both generators work the same way: they load the PartnerCode values matching a prefix, parse them, and take the lowest free number. The prefixes are where old rows get lost. For roots they are built from the two-digit city, so for customer city "34" they are "120.34." and "120-34-". For branches they are the dotted or dashed parent, a colon and the branch city. The parser maps an older layout with a three-digit city onto the same CustomerCodeInfo, but a row such as "120.034.2" starts with neither root prefix and never reaches it.

Take roots for city "34" with "120.34.0001" and "120-034-2" stored. Today only the first row is loaded, the used set is {1}, and the result is "120.34.0002". That is the very code the second row becomes once it is read in the current layout. With the old city prefixes "120.034." and "120-034-" added to the query, the used set is {1,2} and the result is "120.34.0003". The old prefix is simply the valid two-digit city with a zero in front, so "07" gives "007" and no separate conversion is needed.

Root rows have one more trap. The query drops everything that contains a colon, yet the old layout writes a head office as ":00", so "120.034.3:00" is a root and holds number 3. I let ":00" through and keep the IsBranch check after parsing. That may also load a row whose branch city begins with "00", but such a row parses as a branch and is still skipped. I prefer Contains to EndsWith here because the parser probably tolerates a trailing marker such as '*', and a suffix test would miss that row.

Branches are harder, because the old layout keeps no separate branch city and may store the sequence unpadded. For parent "120.34.0005" and branch city "34", a stored "120.034.5:01" is branch 1 of that parent, yet today it matches neither "120.34.0005:34" nor "120-34-0005:34", and "120.34.0005:3401" is returned. I load the colon-bearing rows for the old city prefix and let the parsed sequence decide. That row gives sequence "0005" and branch "01", so the result becomes "120.34.0005:3402". A row "120.034.7:02" parses to "0007" and is left out, because it belongs to another parent.

That sequence comparison is essential. Without it, every old branch in the city would use up numbers for every parent. For rows found through the existing prefixes it changes nothing, since the prefix already contains the parent's sequence. I compare without regard to case, because sequences may hold letters and the database may match "a001" and "A001" as equal.

Old branches can only collide when the branch city is the parent's own city, since that is the city they are read with. For parent "120.34.0005" and branch city "06", none of them can take a number, so includeOldLayout is false and the extra condition contributes no rows. I considered listing each padding of the sequence as its own prefix, "5", "05", "005" and "0005" with both separators, but that makes eight conditions in place of two. Loading the city's old branches and filtering in memory is simpler, at the cost of some extra rows where many are still stored.

Rewriting the stored rows instead would also close the gap, but that is a data migration, and the generators would stay wrong until it had run everywhere. Here no stored value changes and the shape of a generated code stays as it is. What a caller can notice is a higher number where old rows hold the lower ones, and a number range that fills up sooner for the same reason. The application registers this class behind ICustomerCodeGenerator, and no signature changes.

Tests should pin the root case with dotted, dashed and ":00" rows, and a supplier root with the 320 prefix. For branches they should cover an unpadded old row of the same parent, an old row of a different parent that must not count, and a branch city other than the parent's. A store holding only current-layout rows should return the same numbers as before, including reuse of gaps.

@@ -2,7 +2,8 @@
  * Builds and reads partner codes: customer (120) and supplier (320) root codes of the form
  * prefix.city.sequence, and branch codes that add a colon, a branch city and a branch number. Both
  * generators open their own DbContext from the factory. Each one loads the PartnerCode values that
- * match a dot or a dash prefix, runs every code through ParseCode to collect the numbers in use,
+ * match a dot or a dash prefix, with the city in its two-digit or its older three-digit form, runs
+ * every code through ParseCode to collect the numbers in use,
  * and returns the lowest free number. ParseCode maps the current three-part layout and an older
  * layout with a three-digit city onto one CustomerCodeInfo. ConvertOldToNewFormat rewrites legacy
  * strings into the dot layout, or returns null when it cannot.
@@ -80,11 +81,22 @@
         var branchPrefixDot = normalizedParent + ":" + branchCityCode;
         var branchPrefixDash = DenormalizeToDash(normalizedParent) + ":" + branchCityCode;
 
+        // Old-layout branches ("120.034.5:03") hold no branch city and may have an unpadded
+        // sequence, so they are searched by account and three-digit city only. They are read with
+        // the root city as branch city, so they matter only when the two cities are the same.
+        var includeOldLayout = parentInfo.CityCode == branchCityCode;
+        var oldCityPrefixDot = $"{parentInfo.AccountCode}{SEPARATOR}0{parentInfo.CityCode}{SEPARATOR}";
+        var oldCityPrefixDash = parentInfo.AccountCode + "-0" + parentInfo.CityCode + "-";
+
         var existingBranches = await context.BusinessPartners
             .AsNoTracking()
             .Where(bp => bp.PartnerCode != null &&
                         (bp.PartnerCode.StartsWith(branchPrefixDot) ||
-                         bp.PartnerCode.StartsWith(branchPrefixDash)))
+                         bp.PartnerCode.StartsWith(branchPrefixDash) ||
+                         (includeOldLayout &&
+                          bp.PartnerCode.Contains(":") &&
+                          (bp.PartnerCode.StartsWith(oldCityPrefixDot) ||
+                           bp.PartnerCode.StartsWith(oldCityPrefixDash)))))
             .Select(bp => bp.PartnerCode!)
             .ToListAsync();
 
@@ -94,7 +106,10 @@
         foreach (var code in existingBranches)
         {
             var info = ParseCode(code);
+            // Old-layout rows are loaded for the whole city, so the parsed sequence decides
+            // whether a row belongs to this parent: "120.034.5:03" counts for "120.34.0005".
             if (info?.IsBranch == true && info.BranchSequence != null &&
+                string.Equals(info.SequenceCode, parentInfo.SequenceCode, StringComparison.OrdinalIgnoreCase) &&
                 int.TryParse(info.BranchSequence, out var seq))
             {
                 usedSequences.Add(seq);
@@ -276,7 +291,8 @@
     /// <summary>
     /// Standart müşteri/satıcı kodu üretimi (branch olmayan, merkez kök).
     /// 0001-9999 aralığındaki ilk boş sıra kullanılır.
-    /// Mevcut kodları branch'ler hariç çeker (aynı prefix, nokta veya tire ayraçlı);
+    /// Mevcut kodları branch'ler hariç çeker (aynı hesap ve il, nokta veya tire ayraçlı,
+    /// il iki haneli ya da eski düzendeki gibi üç haneli);
     /// sayısal olmayan sıraları ayrıca toplar, 9999 dolunca hex A001+ bandından üretir.
     /// </summary>
     private async Task<string> GeneratePartnerCodeAsync(string accountPrefix, string cityCode)
@@ -289,14 +305,20 @@
         var prefixDot = $"{accountPrefix}{SEPARATOR}{cityCode}{SEPARATOR}";
         // Eski (geçiş öncesi) kayıtlar '-' ayraçlı olabilir — onları da görüp sonraki numarayı çıkar.
         var prefixDash = accountPrefix + "-" + cityCode + "-";
+        // Eski düzende il üç haneliydi: "120.034.5" de "120.34.0005" numarasını kullanır.
+        var oldCityPrefixDot = $"{accountPrefix}{SEPARATOR}0{cityCode}{SEPARATOR}";
+        var oldCityPrefixDash = accountPrefix + "-0" + cityCode + "-";
 
         // Branches are excluded in the query by their colon, and again after parsing through
-        // IsBranch.
+        // IsBranch. The old layout writes a head office as ":00", so those rows are let through.
         var existingCodes = await context.BusinessPartners
             .AsNoTracking()
             .Where(bp => bp.PartnerCode != null &&
-                        (bp.PartnerCode.StartsWith(prefixDot) || bp.PartnerCode.StartsWith(prefixDash)) &&
-                        !bp.PartnerCode.Contains(":")) // branch'ler hariç
+                        (bp.PartnerCode.StartsWith(prefixDot) ||
+                         bp.PartnerCode.StartsWith(prefixDash) ||
+                         bp.PartnerCode.StartsWith(oldCityPrefixDot) ||
+                         bp.PartnerCode.StartsWith(oldCityPrefixDash)) &&
+                        (!bp.PartnerCode.Contains(":") || bp.PartnerCode.Contains(":00"))) // branch'ler hariç
             .Select(bp => bp.PartnerCode!)
             .ToListAsync();
 
